Selecting a power-up on the pre-game screen is stored in the shared `items` dictionary by item_id, but each button keeps its own private checked state and sprite. When two buttons show the same power-up, toggling one leaves the other displaying the old state. Pressing that stale button then selects the item a second time instead of unselecting it. A button set up for an item that is already chosen does not show it as chosen, and there is no single call that drops every selection and resets all buttons together. Buttons for the same item should always agree with the shared selection.

Today the selection lives in two places. The static `items` dictionary records which power-ups are chosen, keyed by item_id, and it is shared by every `itemSelBtn`. Each button also has its own private `selected` flag and its own "playerSelected" sprite. `setChecked` updates the dictionary, the flag and the sprite of the button that was pressed, and nothing else. No other button ever learns that the shared state changed.

Take two buttons, A and B, both given the item "powerup_lucky" while the engine is not running, and with the key not yet in `items`. Both start with `selected` false. Pressing A runs `setChecked(true, false)`. `selectItem` returns true, so the key goes into `items` and A's sprite turns on. B still has `selected` false and its sprite off. Pressing B now flips B's flag to true and calls `setChecked(true, false)` again. That calls `selectItem` a second time for an item that is already selected, overwrites the same dictionary entry, and turns B's sprite on. The user meant to untoggle the power-up. Instead the item gets a second select, and the two buttons only agree by accident.

There is a smaller gap in `setItem`. When the key is already in `items`, the else branch sets `selected = true` but never touches the sprite, so the button looks unchosen even though a press would untoggle it. Nothing outside the class can reset the buttons either. Clearing `items` directly, as some callers do, empties the dictionary but leaves every live button's flag and sprite showing the old selection.

I want one rule: every live button for a given item_id shows the shared selection, and any real change on one button is copied to the others. For that the class needs to know which buttons exist. I will keep a private static list of enabled instances, add to it in `OnEnable` and remove from it in `OnDisable`. `OnDisable` also runs before a destroyed object goes away, so entries do not pile up across scene changes. The `Contains` check in `OnEnable` stops a button from being registered twice.

Applying a state to a button is its own small method, `showSelection`. It sets the flag and the sprite and touches neither `items` nor the item itself. The sprite follows the same rule as the rest of the file: hidden while `SlotsManager.instance.isAlive`, otherwise enabled exactly when selected. It returns early if `selectedSprite` is not yet assigned, because that field is only filled in by `setItem`. `syncPeers` walks the list and calls `showSelection` with this button's final `selected` on every other button whose `myItem.item_id` matches. Only the display is mirrored, never `selectItem` or `unSelectItem`, so one press still means exactly one call on the item.

I considered having each button read `items.ContainsKey` in `updatePanel` on every frame instead of pushing changes. That polling only happens while a dialog is open. It also gets the running-engine case wrong, because in that branch `setChecked` never removes keys, so the dictionary does not reflect a toggle there. Pushing from `setChecked` keeps the button that was pressed as the source of truth.

The one place I do read from the dictionary is `OnEnable`. A button that was disabled while a peer changed is not in the list, so it misses the push. When it comes back it calls `showSelection(items.ContainsKey(myItem.item_id))` before `updatePanel`. Outside the engine the dictionary is accurate for the pre-game screen. While the engine runs the sprite stays hidden anyway, and the flag does not steer presses there, since both press directions end in `selectItem`.

`setChecked` calls `syncPeers` at its end only when `selected || priorChecked` holds, using the final local `selected` after `selectItem` or `unSelectItem` may have changed it. The call `setChecked(false, false)` from `setItem` is the documented reset, and it is one case skipped. That matters because a reset of one freshly attached button must not uncheck peers. If `selectItem` refuses a select, the condition is false as well, and peers keep their already unselected state. I will add a sentence to the `setChecked` summary saying that real changes reach the other buttons. `setItem` also calls `showSelection(selected)` after it has looked up `selectedSprite`. For a key not yet in `items`, the result is the same as today, sprite off and flag false. For a key already present, the sprite now turns on when the engine is not running.

The reset is a public static `clearSelections`. It follows the rule stated in `setChecked` that nothing is removed while the engine runs, so it returns at once in that case. Otherwise it calls `unSelectItem` on every stored item and empties `items`. Each registered button is then shown as unchecked, and the same count line as `setChecked` is logged. It iterates over a copy of `items.Values`, because `unSelectItem` might touch the dictionary; that still has to be checked, and the copy makes the question moot. Callers that clear `items` directly keep working exactly as before. They just do not get the button reset.

Back to the example under the new rule. Pressing A selects "powerup_lucky", adds the key, and `syncPeers` sets B's flag true and its sprite on. Pressing B then flips B to false and calls `setChecked(false, true)`, which calls `unSelectItem` and removes the key. The sync then turns A off. After the two presses, `items` no longer contains "powerup_lucky" and both sprites are off. Under the present code the same two presses leave the key present and both sprites on. For a second case, call `setItem` on a new button C for an item already in `items` while the engine is idle. Today C's flag is true but its sprite is whatever the prefab had. Now the sprite is on.

Other behaviour stays as it is. `OnMouseDown` still decides the direction from this button's own flag. `updatePanel` still hides the sprite while the engine runs. The running-engine branch of `setChecked` still never removes keys, the log line in the other branch is unchanged, and the public `items` dictionary keeps its name and type.

A test should create two buttons for "powerup_lucky", tap one, and assert that `itemSelBtn.items` contains the key and that both report selected. A second tap on the other button should leave `items` empty and both unselected. A further test should select an item, call `clearSelections`, and assert `items` is empty and every button shows unchecked. Another should cover the idle-engine `setItem` case for an item that is already chosen.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Toggles a power-up; static items holds selections across all instances by item_id.
+/// Toggles a power-up; static items holds selections across all instances by item_id, and
+/// every live button showing the same item_id displays that shared selection.
 /// </summary>
 public class itemSelBtn : MonoBehaviour {
 	public static Dictionary<string, InAppItem> items = new Dictionary<string, InAppItem>();
+	// Enabled buttons, so a change on one can be shown on the others with the same item_id.
+	static List<itemSelBtn> activeButtons = new List<itemSelBtn>();
 	bool selected = false;
 	internal InAppItem myItem;
 	UILabel itemNumText;
@@ -25,7 +28,18 @@
 	}
 	
 	void OnEnable(){
+		if(!activeButtons.Contains(this)){
+			activeButtons.Add(this);
+		}
+		// A button hidden while another one changed the selection catches up from items.
+		if(myItem!=null){
+			showSelection(items.ContainsKey(myItem.item_id));
+		}
 		updatePanel();
+	}
+	
+	void OnDisable(){
+		activeButtons.Remove(this);
 	}
 	
 	void updatePanel(){
@@ -48,6 +62,38 @@
 	}
 	
 	/// <summary>
+	/// Sets the selected flag and the "playerSelected" sprite without touching items or the item itself.
+	/// </summary>
+	void showSelection(bool isSelected){
+		selected = isSelected;
+		if(selectedSprite==null){
+			return;
+		}
+		//Hide the selection sprite while the engine is running
+		if(SlotsManager.instance!=null && SlotsManager.instance.isAlive){
+			selectedSprite.enabled = false;
+		}else {
+			selectedSprite.enabled = isSelected;
+		}
+	}
+	
+	/// <summary>
+	/// Copies this button's selection onto every other live button with the same item_id, so a later
+	/// press on any of them toggles from the shared state instead of selecting the item again.
+	/// </summary>
+	void syncPeers(){
+		if(myItem==null){
+			return;
+		}
+		foreach(itemSelBtn peer in activeButtons){
+			if(peer==this || peer.myItem==null || peer.myItem.item_id!=myItem.item_id){
+				continue;
+			}
+			peer.showSelection(selected);
+		}
+	}
+	
+	/// <summary>
 	/// Must run before updatePanel's label and sprite use; looks up children "invNum" and
 	/// "playerSelected".
 	/// </summary>
@@ -61,6 +107,8 @@
 			}
 			itemNumText = transform.FindChild("invNum").gameObject.GetComponent<UILabel>();
 			selectedSprite = transform.FindChild("playerSelected").gameObject.GetComponent<UISprite>();
+			// An item already in items shows as checked here too, not only on the button that chose it.
+			showSelection(selected);
 			updatePanel();
 	}
 	
@@ -86,6 +134,7 @@
 	
 	/// <summary>
 	/// priorChecked false with selected false means an initial reset, not a user untoggle.
+	/// Any other call copies the resulting state onto the other buttons with the same item_id.
 	/// </summary>
 	public void setChecked(bool selected, bool priorChecked){
 			// While the engine runs, any toggle selects the item through selectItem; nothing is
@@ -122,5 +171,27 @@
 			Debug.Log("Start Game with Loaded Powerup: "+items.Count);
 		}
 		this.selected = selected;
+		// A reset touches nothing shared, so only real toggles reach the other buttons.
+		if(selected || priorChecked){
+			syncPeers();
+		}
+	}
+	
+	/// <summary>
+	/// Drops every selection before a game starts: each stored item is unselected, items is emptied
+	/// and every live button shows unchecked. While the engine runs nothing is removed, as in setChecked.
+	/// </summary>
+	public static void clearSelections(){
+		if(SlotsManager.instance!=null && SlotsManager.instance.isAlive){
+			return;
+		}
+		foreach(InAppItem item in new List<InAppItem>(items.Values)){
+			item.unSelectItem();
+		}
+		items.Clear();
+		foreach(itemSelBtn btn in activeButtons){
+			btn.showSelection(false);
+		}
+		Debug.Log("Start Game with Loaded Powerup: "+items.Count);
 	}
 }
